When a shooter test waits for a kill or a muzzle flash and it never comes, the failure only says that true was expected and false was found. The check that a thrown barrel is still high in the air is just as silent. Nobody can tell from that whether the enemy never fired, the shot missed, or it was still on its way. Make these failures in the shooting-enemy tests say in plain words what was missed, how long a wait lasted, and where the enemy, the Guy and any shots are. What passes or fails must stay the same.

Four of the tests for shooting enemies share one shape: step a frame at a time until the Guy dies or a time limit runs out, then assert `guy.isDie`. The limit keeps a missing event from hanging the run, but the assertion after it is a bare `Assert.True` on a bool. When the wait runs out, all the reader gets is that a true was expected and a false arrived. The walking shooter does the same with `flash.activeSelf`, and the thrower checks the barrel's height with a comparison that collapses into a bool before the assertion ever sees the number.

That is a poor text for these tests in particular, because one false has several quite different causes. The enemy may never have fired, the shot may have burst early, it may have flown past, or it may simply be slow and still in the air. Telling them apart today means adding temporary output or stepping through frames. The facts that separate them are cheap to get at the moment of failure: where the enemy stands, where the Guy stands, and which copies of the shot are shown.

`Assert.True` takes a message as its second argument, so the conditions can stay exactly as they are and only the words change. I put the wording in one private method, `Missed`, which takes a sentence about what was expected, the enemy's object and the name of the shot. `Out` already finds the active copies by name, so I build on it and do not search the scene a second way. When it returns nothing the text says none, and a short comment notes that this covers both an enemy that has not fired and a shot already spent.

The other route is to fold the stepping loop and the assertion into one waiting helper. It would save some lines, but it changes how the tests read and run in order to improve a message, and the barrel's height check is not a wait at all, so it would need separate treatment anyway. Leaving the loops in place keeps the limits next to the conditions they bound, and each sentence can repeat the limit of the loop right above it: 1 second for the standing shooter, 4 for the rotating one, 2 for the barrel, and 1 for each of the walker's two waits.

Take the rotating shooter, whose Guy is moved to (6, 4) before the wait. If no hit comes in 4 seconds, the present assertion reports only the false bool. With the message it says that the rotating shooter did not hit the Guy in 4 s of waiting, then gives the enemy's name and place, the Guy at (6.00, 4.00) if he has not moved, and either the places of the bullets shown or none. A reader can compare the two places and see at once whether the shot is on the line between them.

The barrel check gains in the same way. With a barrel at height 1.31, the comparison with 1.5 is false, and today that number is lost. The new text lists the barrel's place with 1.31 as its second figure, so a throw that is slightly low looks different from one that never left the arm. A barrel at 1.6 passes before and after.

Two details need care. The message is an ordinary argument, so it is built on passing runs too, after the Guy has died; it only reads names and positions, and it must not change anything. Numbers also need a fixed format: under a culture with a decimal comma, the two coordinates would run together, so `Place` formats them invariantly with two decimals.

I don't see a need for a test of the wording itself, since it only ever appears when another test fails. What has to hold is that every condition and every limit is the same as before, so each of these tests still passes and fails in exactly the same cases.

@@ -254,6 +254,24 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name && g.activeInHierarchy).ToArray();
         }
 
+        /// <summary>A failure text about a shot: what was missed, and where the enemy, the Guy and the shown copies of the shot are.</summary>
+        private string Missed(string what, GameObject enemy, string shot)
+        {
+            GameObject[] shots = Out(shot);
+            // "none" has two readings: the enemy has not fired, or its shot is already spent.
+            string places = shots.Length == 0 ? "none" : string.Join(", ", shots.Select(s => Place(s)));
+            return what + ". " + enemy.name + " at " + Place(enemy) + ", Guy at " + Place(guy.gameObject) + ", " + shot + " shown: " + places + ".";
+        }
+
+        /// <summary>Where an object is, as the failure texts show it.</summary>
+        private static string Place(GameObject go)
+        {
+            Vector3 at = go.transform.position;
+            // Invariant, so that a decimal comma cannot be mixed up with the comma between x and
+            // y.
+            return FormattableString.Invariant($"({at.x:0.00}, {at.y:0.00})");
+        }
+
         #region Shooters
 
         [Fact]
@@ -272,7 +290,8 @@
             for (float t = 0f; t < 1f && !guy.isDie; t += Engine.frameTime)
                 Engine.Step();
 
-            Assert.True(guy.isDie);
+            Assert.True(guy.isDie,
+                Missed("The shooter did not kill the Guy in 1 s of waiting", shooter.gameObject, "bullet"));
             // The shot flew right and its bullet is back in the pool. The unit explosion lies
             // between x 5 and 6, short of the Guy's centre at 6.
             Assert.Equal(Vector3.right, shooter.Direction);
@@ -340,7 +359,8 @@
             guy.transform.position = new Vector3(6f, 4f, 0f);
             for (float t = 0f; t < 4f && !guy.isDie; t += Engine.frameTime)
                 Engine.Step();
-            Assert.True(guy.isDie);
+            Assert.True(guy.isDie,
+                Missed("The rotating shooter did not hit the Guy in 4 s of waiting", shooter.gameObject, "bullet"));
             // At the kill the arm points within 1 degree of the Guy as seen from the arm.
             Assert.InRange(Vector2.Angle(guy.transform.position - arm.position, aim()), 0f, 1f);
         }
@@ -366,11 +386,13 @@
             Assert.Equal("throw", thrower.GetComponent<AnimSprite>().CurrentClipName);
             Assert.Single(Out("barrel"));
             // Half a second in, the barrel is still above y 1.5, so it goes up before it falls.
-            Assert.True(Out("barrel")[0].transform.position.y > 1.5f);
+            Assert.True(Out("barrel")[0].transform.position.y > 1.5f,
+                Missed("The thrown barrel is not above y 1.5", thrower.gameObject, "barrel"));
             for (float t = 0f; t < 2f && !guy.isDie; t += Engine.frameTime)
                 Engine.Step();
 
-            Assert.True(guy.isDie);
+            Assert.True(guy.isDie,
+                Missed("The thrown barrel did not kill the Guy in 2 s of waiting", thrower.gameObject, "barrel"));
             Assert.Empty(Out("barrel"));
             // It bursts with its ground effect between x -8 and -6, around the Guy at -7.
             Assert.InRange(Out("explo").Single().transform.position.x, -8f, -6f);
@@ -395,12 +417,14 @@
             Assert.Equal(Vector3.right, walker.Direction);
             for (float t = 0f; t < 1f && !flash.activeSelf; t += Engine.frameTime)
                 Engine.Step();
-            Assert.True(flash.activeSelf);
+            Assert.True(flash.activeSelf,
+                Missed("The walking shooter's right shoot point did not flash in 1 s of waiting", walker.gameObject, "bullet"));
             Assert.Equal("attack", walker.GetComponent<AudioSource>().lastOneShot.name);
             for (float t = 0f; t < 1f && !guy.isDie; t += Engine.frameTime)
                 Engine.Step();
 
-            Assert.True(guy.isDie);
+            Assert.True(guy.isDie,
+                Missed("The walking shooter flashed but did not kill the Guy in 1 s of waiting", walker.gameObject, "bullet"));
             // After the kill it waits to shoot again and is still at x 0, so it has not walked
             // while firing.
             Assert.Equal("waitForShoot", anim.CurrentClipName);
